When one of the centre, map or trip-record tests goes wrong, the failure is usually a bare framework exception that says nothing useful: an invalid cast with no page name, "Sequence contains no elements", or a null reference when a named view is missing. The same happens when the server fails to start on a real port, hands out no login code, or rejects an operator line. Failures should instead say what was expected and what was there, such as which page was on top or what the server had printed. Then a broken run can be diagnosed without re-running it under a debugger.

These tests drive the app on the text phone through an iterator of step lines and reach into the page tree and the server from the test thread. Every such reach assumes the app is where the test expects. When it is not, the exception that surfaces comes from the framework rather than from the test, and it names nothing about the scenario.

The page helpers are the clearest case. Centre() casts MainPage to NavigationPage and its CurrentPage to CenterPage in one expression. If the stack holds something else, the result is an InvalidCastException that names two types but not the step that led there. If MainPage is not a NavigationPage at all, it fails the same way. Modal() calls Last on the modal stack. Its own comment admits that this throws when the stack is empty, and that exception reads "Sequence contains no elements", which says nothing about modal pages. I want both helpers to check their precondition and throw an InvalidOperationException that says what was expected and what is actually on top. The "is on top" part comes from one small shared helper that reports the current page type of the navigation page, or the MainPage type when there is no navigation page.

Named views are the second source of opaque failures. FindByName returns null when the name is absent. So a renamed grid3, speedView or webView in a XAML file turns into a NullReferenceException at .BackgroundColor, .Snapshot or .EvalRequested. For grid3 and the map tests' webView, the stack trace points at a lambda inside an iterator, which is hard to map back to a step. I add a helper that takes the page and the name. It looks the element up as object and throws if it is missing or has the wrong type, naming the page type, the element name and the wanted type. Fetching as object first lets me tell "missing" apart from "present but of another type". Those two point at different mistakes: a rename, or a changed control. I use it everywhere this file looks up a named view: the tile colour read, the trip's chart and track, and both map tests.

I did consider making the helper generic over Element with a constraint. The file only ever asks for views, so the constraint buys nothing. Without it, the helper is just a typed lookup with messages.

The records test casts Modal() to SegRecordPage and the web view's Source to HtmlWebViewSource. Both are bare casts. Assert.IsType gives the same typed result, and on failure xunit reports the expected and actual types as a test failure rather than an unhandled cast. It is also slightly sharper, because it requires the exact type. That matches what the test means: the trip page itself, and the HTML source the page builds. The chart's Snapshot is used straight away through chart.Pixels. If the canvas was never painted, that is a null reference. An Assert.NotNull before the pixel check turns it into a plain assertion that the chart was drawn. That is a real check the test was implicitly relying on, so adding it sharpens the test rather than loosening it.

The server side has three places where a silent problem shows up much later as something confusing. The first is the constructor. It starts the server with port 0 and then builds VELBEVEX_SERVER from server.Port, and the comment says only StartAsync fills in the probed port. If Port is still 0 afterwards, every test points the app at 127.0.0.1:0 and fails on screen text far from the cause. Checking Port against 0 right after StartAsync, and throwing with whatever the server printed into serverOut, puts the failure where it belongs. I compare against 0 because that is the value the comment says StartAsync replaces.

The second is Login(). It reads server.LastVerifyCode inside the OnMain lambda after a one-second wait. If the server has not handled the loginstat 1 message by then, App.verify becomes null and loginstat 2 sends it anyway. The login quietly does not bind. The symptom then appears as missing "hello rider" text, or a remoteon of 0 in ServerStateAndCommandsGoBothWays. I read the code on the test thread after the wait, while the iterator is paused, which is also where Operator already runs against the server. If it is null, I throw with a message saying no code arrived after loginstat 1, followed by the server's output so far. The OnMain lambda then captures that local instead of reading the property again. The existing comment about reading only after the wait stays true, and I extend it to say a missing code fails there.

The third is Operator(). It blocks on OperatorAsync and lets any exception escape as is, with no indication of which command line failed. Operator is called with lines built from the serial and App.clientid. When App.clientid is empty because the login did not run, the line is malformed, and knowing the exact text matters. I wrap the call and rethrow an InvalidOperationException that quotes the line and appends the server output. The original exception stays as the inner exception, so nothing is lost.

Example one: the centre page fails to open and a settings page is on top when TilesAreColouredByTheLinkState reads grid3. Today the failure is "Unable to cast object of type 'X' to type 'VelbeVex.CenterPage'" from inside a lambda. With the change it reads "Expected CenterPage on top of the navigation stack, but X is current". Example two: the trip page's XAML renames speedView. Today, `.Snapshot` on null throws NullReferenceException. With the change the message is "SegRecordPage has no element named speedView".

Edge cases. The shared description must not itself throw. So it falls back to the MainPage type when MainPage is not a NavigationPage, and it prints "nothing" when CurrentPage is null. The Named helper must handle a found element whose type does not match, and that is the second branch. For the verify code I only test for null, not emptiness. I do not want to rely on what an empty code would mean to the server. I also keep the read after the same wait, so the timing of the steps does not change.

Nothing a passing run observes changes. The helpers return the same objects the casts and lookups returned. IsType returns the same page and source. The step lines yielded by every iterator are untouched and stay in the same order. The only behavioural difference is the exception type and text on failure, which matters only to people reading failed runs. The exceptions thrown from inside OnMain lambdas still propagate however the phone harness propagates them today, probably as the failure of the Phone call.

The comments that the change would make false need updating. Centre's summary now says it names the current page. Modal's summary no longer attributes the throw to Last. The Login comment gains the note about the missing code. The constructor gets a short comment on why the port is checked.

What the tests themselves pin down after this: that the trip chart is painted (NotNull), that the modal is exactly a SegRecordPage, and that the track source is HTML. Everything else stays as it was asserted before, only with failures that explain themselves.

@@ -49,6 +49,9 @@
             // under this server folder's records/.
             server = new CloudServer(Path.Combine(DataFolder, "server"), 0, serverOut);
             server.StartAsync().GetAwaiter().GetResult();
+            // A port still at 0 would point every page at 127.0.0.1:0 and fail far from the cause.
+            if (server.Port == 0)
+                throw new InvalidOperationException("The server started without a probed port, so VELBEVEX_SERVER cannot point at it. Server output:\n" + serverOut);
             // Must follow StartAsync, because only then does Port hold the probed port.
             Environment.SetEnvironmentVariable("VELBEVEX_SERVER", "127.0.0.1:" + server.Port);
             Environment.SetEnvironmentVariable("PHONE_LOCATION", null);
@@ -65,15 +68,55 @@
         }
 
         /// <summary>
-        /// Casts the page on top of the navigation stack, so it throws when any other page is
-        /// current.
-        /// </summary>
-        static CenterPage Centre() { return (CenterPage)((NavigationPage)Application.Current.MainPage).CurrentPage; }
-
-        /// <summary>
-        /// The most recently pushed modal page; Last throws when the modal stack is empty.
-        /// </summary>
-        static Page Modal() { return Application.Current.MainPage.Navigation.ModalStack.Last(); }
+        /// Names the type of the page on top of the navigation stack, or of MainPage when it is
+        /// not a NavigationPage, for the failure messages below.
+        /// </summary>
+        static string TopPage()
+        {
+            Page main = Application.Current.MainPage;
+            if (main is NavigationPage navigation)
+                return navigation.CurrentPage?.GetType().Name ?? "nothing";
+            return main?.GetType().Name ?? "nothing";
+        }
+
+        /// <summary>
+        /// The page on top of the navigation stack; throws, naming the page that is current, when
+        /// it is not a CenterPage or MainPage is not a NavigationPage.
+        /// </summary>
+        static CenterPage Centre()
+        {
+            if (!(Application.Current.MainPage is NavigationPage navigation))
+                throw new InvalidOperationException("Expected a NavigationPage as MainPage, but " + TopPage() + " is the main page");
+            if (navigation.CurrentPage is CenterPage centre)
+                return centre;
+            throw new InvalidOperationException("Expected CenterPage on top of the navigation stack, but " + TopPage() + " is current");
+        }
+
+        /// <summary>
+        /// The most recently pushed modal page; throws, naming the page that is current, when the
+        /// modal stack is empty.
+        /// </summary>
+        static Page Modal()
+        {
+            var stack = Application.Current.MainPage.Navigation.ModalStack;
+            if (stack.Count == 0)
+                throw new InvalidOperationException("Expected a modal page, but none is open and " + TopPage() + " is current");
+            return stack.Last();
+        }
+
+        /// <summary>
+        /// Finds a named element on a page; throws, naming the page, the element and the wanted
+        /// type, when the page has no such element or it has another type.
+        /// </summary>
+        static T Named<T>(Page page, string name)
+        {
+            object found = page.FindByName<object>(name);
+            if (found == null)
+                throw new InvalidOperationException(page.GetType().Name + " has no element named " + name);
+            if (!(found is T element))
+                throw new InvalidOperationException(page.GetType().Name + "." + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return element;
+        }
 
         static void ShowVcu(VcuState vcu)
         {
@@ -91,12 +134,26 @@
             yield return "wait 1";
             // Read only after the wait, since LastVerifyCode is set only once the server has
             // handled the loginstat 1 message; the server accepts the code for 300 seconds and
-            // then binds the serial sent with it.
-            OnMain(() => { App.verify = server.LastVerifyCode; App.loginstat = 2; });
+            // then binds the serial sent with it. A missing code fails here rather than as an
+            // unbound VCU later on.
+            var code = server.LastVerifyCode;
+            if (code == null)
+                throw new InvalidOperationException("The server handed out no verify code after loginstat 1. Server output:\n" + serverOut);
+            OnMain(() => { App.verify = code; App.loginstat = 2; });
             yield return "wait 1";
         }
 
-        void Operator(string line) { server.OperatorAsync(line).GetAwaiter().GetResult(); }
+        void Operator(string line)
+        {
+            try
+            {
+                server.OperatorAsync(line).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The server failed the operator line \"" + line + "\": " + e.Message + "\nServer output:\n" + serverOut, e);
+            }
+        }
 
         /// <summary>
         /// Each row gives soc, alarmstat and timeout, then the battery icon and model name
@@ -154,7 +211,7 @@
                     yield return "wait 0.5";
                     // Read after each wait, on the main thread, so the page has had time to react
                     // to the change.
-                    OnMain(() => colours.Add(Centre().FindByName<StackLayout>("grid3").BackgroundColor));
+                    OnMain(() => colours.Add(Named<StackLayout>(Centre(), "grid3").BackgroundColor));
                 }
             }
         }
@@ -257,12 +314,13 @@
             Assert.Contains("Records:\n  [2024-05-01]\n  0. 08:00  3.5 Km\n  1. 17:30  4 Km\n  [2024-05-02]\n  2. 09:15  12.5 Km", screen);
             foreach (string shown in new[] { "DrvDate: 2024-05-02 09:15", "Drive Mileage:12.5km", "Drive Time:30mins", "Energy Consumption: 250Wh" })
                 Assert.Contains(shown, screen);
-            var trip = (SegRecordPage)Modal();
-            SKBitmap chart = trip.FindByName<SKCanvasView>("speedView").Snapshot;
+            var trip = Assert.IsType<SegRecordPage>(Modal());
+            SKBitmap chart = Named<SKCanvasView>(trip, "speedView").Snapshot;
+            Assert.NotNull(chart); // the chart has been painted at least once
             Assert.Contains(chart.Pixels, p => p == SKColors.LightBlue); // the average speed line, drawn from the samples
             // The first sample, at 116.404 and 39.915, reaches the track already converted, with
             // the same values the conversion test expects.
-            Assert.Contains("lineArr = [[116.41024449916938,39.91640428150164],", ((HtmlWebViewSource)trip.FindByName<WebView>("webView").Source).Html);
+            Assert.Contains("lineArr = [[116.41024449916938,39.91640428150164],", Assert.IsType<HtmlWebViewSource>(Named<WebView>(trip, "webView").Source).Html);
         }
 
         [Fact]
@@ -287,7 +345,7 @@
                     // Hooked after Map opened as a modal page, so both the centre page underneath
                     // and the map page are watched.
                     foreach (Page page in new[] { Centre(), Modal() })
-                        page.FindByName<WebView>("webView").EvalRequested += (s, e) => evals.Add(page.GetType().Name + " " + e.Script);
+                        Named<WebView>(page, "webView").EvalRequested += (s, e) => evals.Add(page.GetType().Name + " " + e.Script);
                     App.scanResult.vcu.lat = 39.915;
                     App.scanResult.vcu.lng = 116.404;
                 });
@@ -310,7 +368,7 @@
                     yield return line;
                 yield return "tap Map";
                 yield return "wait 0.6";
-                OnMain(() => Modal().FindByName<WebView>("webView").EvalRequested += (s, e) => evals.Add(e.Script));
+                OnMain(() => Named<WebView>(Modal(), "webView").EvalRequested += (s, e) => evals.Add(e.Script));
                 yield return "back";
                 OnMain(() => App.vculat = 39.915);
                 yield return "wait 1";
